The nuke tracker page keeps the last distance, range and fuel on display once the target or the nuke itself is gone, so the crew reads dead numbers as live. Readings with no source should show "---", while range and fuel should stay live whenever a nuke is active.

In Update, all three tracker readings are written inside a single condition that needs an ActiveNuke, a TargetShip, that ship's Exterior and the Exterior's transform. When any link is missing, nothing is written, and the comment above the check says outright that the labels keep their last text. That is harmless before the first launch, but misleading afterwards: a nuke whose target disappears in flight freezes the whole page, and the next nuke may briefly appear beside figures belonging to the previous one.

The three readings do not have the same source. Distance needs both ends, because it subtracts the nuke's position from the target's sensor position. Range and Fuel are read from ActiveNuke alone, so tying them to the target is stricter than necessary. I could add one else branch that blanks everything, but that would hide a fuel figure that is still known and probably still changing. Splitting the check fits the data better: the existing chain guards distance only, and a plain ActiveNuke check guards the other two. Each gets its own fallback to "---".

Take a nuke 200 units from its target with Fuel at 0.425: the page reads "1000 m" and "42.50 %". If the target then vanishes and Fuel drops to 0.3, the present lines still show "1000 m" and "42.50 %". With the split, distance becomes "---", fuel reads "30.00 %" and range keeps following the nuke. If the nuke goes too, all three show "---". With nuke and target both present, the texts and their formatting are the same as today.

The comment about labels keeping their last text becomes false, so it has to be reworded. A test should pin down three states on one screen: nuke with target, nuke without target, and no nuke after one has been tracked. The last matters most, since a fresh screen would not expose leftover text. The existing test I know of clicks a device row, which does not depend on these readings. I still have to check that nothing else relies on the old figures lingering.

@@ -195,16 +195,29 @@
 			return;
 		}
 		UpdateNuclearDeviceList();
-		// Each link in the chain is checked, so the tracker labels simply keep their last text
-		// when there is no tracked target.
+		// Distance needs both the nuke and its target. Each link in the chain is checked, and the
+		// label shows dashes when any of them is missing, so no old reading stays on screen.
 		if (MyScreenHubBase.OptionalShipInfo.ActiveNuke != null && MyScreenHubBase.OptionalShipInfo.ActiveNuke.TargetShip != null && MyScreenHubBase.OptionalShipInfo.ActiveNuke.TargetShip.Exterior != null && MyScreenHubBase.OptionalShipInfo.ActiveNuke.TargetShip.Exterior.transform != null)
 		{
 			// World distance times 5 is shown as metres; a gap of 200 units reads "1000 m".
 			float num = (MyScreenHubBase.OptionalShipInfo.ActiveNuke.TargetShip.GetCurrentSensorPosition() - MyScreenHubBase.OptionalShipInfo.ActiveNuke.transform.position).magnitude * 5f;
 			DeviceTrackerDistResultLabel.text = num.ToString("0") + " m";
+		}
+		else
+		{
+			DeviceTrackerDistResultLabel.text = "---";
+		}
+		// Range and fuel belong to the nuke itself, so they stay live even if its target is gone.
+		if (MyScreenHubBase.OptionalShipInfo.ActiveNuke != null)
+		{
 			DeviceTrackerRangeResultLabel.text = MyScreenHubBase.OptionalShipInfo.ActiveNuke.Range.ToString("0") + " m";
 			// Fuel is treated as a fraction, so 0.425 is shown as "42.50 %".
 			DeviceTrackerFuelResultLabel.text = (MyScreenHubBase.OptionalShipInfo.ActiveNuke.Fuel * 100f).ToString("0.00") + " %";
+		}
+		else
+		{
+			DeviceTrackerRangeResultLabel.text = "---";
+			DeviceTrackerFuelResultLabel.text = "---";
 		}
 		// These visibility rules match ShouldProcessButton: unload in stages 1 and 2, launch only
 		// in stage 2.
